When the geography data finishes loading but brings no countries, the country drop-down still appears with nothing in it, and the user gets no explanation. Likewise, when the current value has no entry in the list, for example USA on a form where USA is disabled, the drop-down says nothing about the mismatch.

In both situations the user should see a short, readable message: in place of the drop-down when there are no countries, and below it when the selected code is not offered. The selected value itself must not be altered, and working lists should look as they do today.

The render method has a single gate in front of the select list, which is ViewModel.IsLoaded. Once that is true, it opens the inner FtDictionarySelectList and hands it _data, whatever _data happens to be. Being loaded and having countries are treated as the same thing, and they are not.

They come apart because BindDropDown does nothing while the view model has no items. If the view model reports itself loaded without ever supplying items, _data is still null and null goes in as Data. There is a second way to end up with nothing: when UsaEnabled is false, the USA key is taken out of _data, so a source holding only USA leaves an empty dictionary. Either way the user probably faces a blank control that looks slow or broken, with no hint as to which.

The other gap concerns Value. It is passed to the inner list with no check that _data has an entry for it. The clearest case comes from this component's own option: a value of USA together with UsaEnabled false guarantees a selection that the list cannot show. A retired or mistyped country code ends up in the same position. The parent holds a code, the screen probably shows no matching choice, and nobody is told.

I want two separate answers, because the user can act on only one of them. With no countries at all there is nothing to choose, so the message replaces the list. I word null and empty differently: null means the list could not be loaded and a page reload is worth trying, while empty means there are simply no countries to choose from. With an unmatched value the list is still the remedy, so it stays and the message goes underneath it.

An exception for a missing list would be the blunter option, but it would take down the surrounding form over one field. Clearing a Value that does not match is tempting too, yet it would silently discard what the parent holds, and a code that is unknown here may still mean something there. Reporting the mismatch and leaving the value alone is the safer choice. I also work the messages out during rendering instead of storing them in a field, since Value changes through several paths and a stored text could easily go stale.

Take a list with CAN, MEX and USA, UsaEnabled false and Value "USA". Today _data ends up with CAN and MEX, the inner list receives "USA", and nothing else is rendered. With the change the same list receives the same value, and below it stands "The United States cannot be selected here. Choose another country." If the user then picks CAN, Value becomes "CAN", ContainsKey finds it, and the message goes away on the next render. For Value "XYZ" the text is: The country code "XYZ" is not in the list. Choose a country from the list.

For the missing list, take a loaded view model with null items. At present Data is null and the select list is opened regardless. Afterwards GetListError returns "The country list could not be loaded. Reload the page to try again." and the method returns before opening the list. That early return is also what makes it safe for GetSelectionError to use _data without a null check of its own. While IsLoaded is false neither message can appear, because the existing return comes first.

Having no selection is not an error, so a Value without content produces no message. The lookup uses ContainsKey, so a code that differs only in case probably counts as absent, and quoting the code makes that easy to spot. If the inner list has a placeholder entry with a non-blank value, choosing it would trigger the message, so that still has to be checked. The same goes for the order in which the base class signals a change: if it renders before OnViewModelChange runs, the missing-list text could flash for one render.

Both messages go through one small helper that writes a div with the alert role, so assistive technology announces it. The code goes in through AddContent, which treats it as text and not markup. Each call sits in its own region with a fixed sequence number, 9 or 10, so neither collides with the numbers already in use. The component is opened from the dynamic form field and from another field component, and since no parameter is added, renamed or made required, both keep compiling as they are.

Tests should pin down five renders: loaded with null items, loaded with an empty result, USA selected while disabled, an unknown code, and a code that is in the list. The first two should show their own text and no select list, the next two the list plus its message, and the last the list alone. A further case should confirm that Value still holds the unmatched code after rendering, and that nothing is reported before the view model is loaded.

@@ -3,7 +3,9 @@
  * that view model is loaded. BindDropDown copies the view model's country items into a private
  * dictionary with USA first, and leaves USA out when it is disabled. It runs at initialization and
  * again from OnViewModelChange. The selected code is held in Value, and changes from the inner
- * list are passed to the parent through OnChange and ValueChanged.
+ * list are passed to the parent through OnChange and ValueChanged. A loaded view model without
+ * countries gives a message in place of the list, and a Value that the list does not offer gives
+ * a message below it.
  */
 using Jaldalia.Business.Global.Client;
 using Jaldalia.Business.Global.Client.ViewModels;
@@ -50,9 +52,18 @@
 		__builder.CloseComponent();
 
 		// The loader is always rendered. The select list only appears once the view model reports
-		// it is loaded.
+		// it is loaded and there are countries to offer.
 		if (!ViewModel.IsLoaded)
 		{
+			return;
+		}
+
+		var listError = GetListError();
+		if (listError != null)
+		{
+			__builder.OpenRegion(9);
+			BuildErrorMessage(__builder, listError);
+			__builder.CloseRegion();
 			return;
 		}
 
@@ -66,6 +77,23 @@
 		__builder.AddComponentParameter(7, "Value", Value);
 		__builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, EventCallback.Factory.CreateInferred<string>(this, (Action<string>)(__value => Value = __value), Value)));
 		__builder.CloseComponent();
+
+		var selectionError = GetSelectionError();
+		if (selectionError != null)
+		{
+			__builder.OpenRegion(10);
+			BuildErrorMessage(__builder, selectionError);
+			__builder.CloseRegion();
+		}
+	}
+
+	private static void BuildErrorMessage(RenderTreeBuilder __builder, string message)
+	{
+		__builder.OpenElement(0, "div");
+		__builder.AddAttribute(1, "class", "text-danger");
+		__builder.AddAttribute(2, "role", "alert");
+		__builder.AddContent(3, message);
+		__builder.CloseElement();
 	}
 
 	protected override async Task OnInitializedAsync()
@@ -97,6 +125,35 @@
 		await ValueChanged.InvokeAsync(value);
 	}
 
+	/// <summary>
+	/// Says why there is no list to show, or returns null when there is one.
+	/// </summary>
+	private string GetListError()
+	{
+		if (_data == null)
+		{
+			return "The country list could not be loaded. Reload the page to try again.";
+		}
+
+		return _data.Count == 0 ? "There are no countries to choose from." : null;
+	}
+
+	/// <summary>
+	/// Says why Value has no entry in the list, or returns null when it has one or is blank.
+	/// Only called once GetListError has found a list.
+	/// </summary>
+	private string GetSelectionError()
+	{
+		if (!Value.HasContent() || _data.ContainsKey(Value))
+		{
+			return null;
+		}
+
+		return Value == "USA" && !UsaEnabled
+			? "The United States cannot be selected here. Choose another country."
+			: $"The country code \"{Value}\" is not in the list. Choose a country from the list.";
+	}
+
 	public override void OnViewModelChange()
 	{
 		BindDropDown();
@@ -104,6 +161,7 @@
 
 	/// <summary>
 	/// Does nothing while the view model has no items, which leaves any earlier list in place.
+	/// Without an earlier list, GetListError reports the gap once the view model is loaded.
 	/// </summary>
 	private void BindDropDown()
 	{
@@ -119,6 +177,7 @@
 
 		if (!UsaEnabled)
 		{
+			// A Value of "USA" then has no entry, which GetSelectionError reports to the user.
 			if (_data.ContainsKey("USA"))
 			{
 				_data.Remove("USA");
